Popup drives its blur and saturation backdrops with near-identical blocks in Open and Close, and the copies have drifted apart. Open stops any running tween on the backdrop's material, but Close stops tweens on the Image instead. Closing right after opening therefore leaves two tweens fighting over the same shader property. Both backdrops should share one show path and one hide path, so this cannot drift again.

Open handles BlurBG and SaturationBG with the same steps. It activates the GameObject, calls DOKill on the material, then starts a DOFloat on the material from a hidden value to a shown one. For BlurBG that is "_Size" from 0 to 1, and for SaturationBG it is "_Saturation" from 1 to 0.4. Close repeats the pattern in reverse: it tweens the property back to its hidden value over DisappearingDuration and deactivates the GameObject in OnComplete. The two halves differ in one detail. Close calls BlurBG.DOKill() and SaturationBG.DOKill(), and those calls target the Image. The only tweens on these backdrops are created on the material, so the kill in Close stops nothing.

Take AppearingDuration 0.3 and DisappearingDuration 0.2, with Open at t = 0 and Close at t = 0.1. Open's _Size tween runs from 0 to 1 until t = 0.3. Close starts a second tween at t = 0.1, from roughly 0.56 (DOTween's default OutQuad ease) toward 0, which also ends at t = 0.3. Both write _Size every frame. The fade-out is overridden while they overlap, and the final value depends on which tween updates last. The OnComplete deactivation can then fire on a backdrop whose material is left near 1. With the shared helpers, Close at t = 0.1 kills the opening tween on the material first, so only the fade-out to 0 runs.

The fix is to fold each pair of blocks into two private helpers, ShowMaterialBackdrop and HideMaterialBackdrop. Each takes the Image, the shader property name and the hidden value. The show helper also takes the shown value. Both helpers kill tweens on backdrop.material, so the show and hide paths use the same kill target. I leave DarkBG as it is. It fades the Image itself, not a material, so it has a different kill target and tween call, and forcing it into the same helper would need an extra switch or delegate. The helpers check for a null backdrop before touching .material. This keeps the current behaviour where an unassigned BlurBG or SaturationBG is simply skipped, and an unassigned backdrop can never be dereferenced. Both helpers are private, so UIPanel and any other subclass keep overriding Open and Close as before.

Call order stays the same: DarkBG, then blur, then saturation, in both Open and Close. Durations, eases and From values are unchanged, and the From values are passed as floats. A caller notices one difference. Close no longer kills tweens on the BlurBG or SaturationBG Image components. This file never creates such tweens, and a subclass probably does not either, but that still has to be checked. The backdrop now really stops its opening tween when it closes.

A test should open a popup with BlurBG and SaturationBG materials set, close it partway through AppearingDuration, then advance past DisappearingDuration. It should assert that "_Size" ends at 0 and "_Saturation" at 1, and that both backdrops are inactive. The existing scenario that checks BlurBG.gameObject.activeSelf is false after a close should keep passing unchanged.

@@ -49,19 +49,8 @@
             DarkBG.DOKill();
             DarkBG.DOFade(DarkBGOpacity, AppearingDuration).From(0);
         }
-        if (BlurBG)
-        {
-            BlurBG.gameObject.SetActive(true);
-            BlurBG.material.DOKill();
-            BlurBG.material.DOFloat(1, "_Size", AppearingDuration).From(0);
-        }
-        
-        if (SaturationBG)
-        {
-            SaturationBG.gameObject.SetActive(true);
-            SaturationBG.material.DOKill();
-            SaturationBG.material.DOFloat(0.4f, "_Saturation", AppearingDuration).From(1);
-        }
+        ShowMaterialBackdrop(BlurBG, "_Size", 0, 1);
+        ShowMaterialBackdrop(SaturationBG, "_Saturation", 1, 0.4f);
         
         Root.SetActive(true);
 
@@ -88,6 +77,27 @@
         }
     }
 
+    /// <summary>
+    /// Activates a backdrop driven by a shader property and tweens it from hidden to shown,
+    /// stopping any tween still running on its material.
+    /// </summary>
+    private void ShowMaterialBackdrop(Image backdrop, string property, float hidden, float shown)
+    {
+        if (!backdrop)
+            return;
+        backdrop.gameObject.SetActive(true);
+        backdrop.material.DOKill();
+        backdrop.material.DOFloat(shown, property, AppearingDuration).From(hidden);
+    }
+
+    private void HideMaterialBackdrop(Image backdrop, string property, float hidden)
+    {
+        if (!backdrop)
+            return;
+        backdrop.material.DOKill();
+        backdrop.material.DOFloat(hidden, property, DisappearingDuration).OnComplete(() => backdrop.gameObject.SetActive(false));
+    }
+
     public virtual void Close()
     {
         _opened = false;
@@ -98,17 +108,8 @@
             DarkBG.DOFade(0, DisappearingDuration).OnComplete(() => DarkBG.gameObject.SetActive(false));
         }
 
-        if (BlurBG)
-        {
-            BlurBG.DOKill();
-            BlurBG.material.DOFloat(0, "_Size", DisappearingDuration).OnComplete(() => BlurBG.gameObject.SetActive(false));
-        }
-        
-        if (SaturationBG)
-        {
-            SaturationBG.DOKill();
-            SaturationBG.material.DOFloat(1, "_Saturation", DisappearingDuration).OnComplete(() => SaturationBG.gameObject.SetActive(false));
-        }
+        HideMaterialBackdrop(BlurBG, "_Size", 0);
+        HideMaterialBackdrop(SaturationBG, "_Saturation", 1);
         
         switch (OpeningType)
         {
